A log record offers no way to tell whether it has been corrected: callers must know that an unassigned repair reads as zero, null or the minimum date. Let a record answer that question itself, read-only, so screens and reports don't each repeat the guess.

The comment above the repair fields states the gap outright: they read as 0, null and DateTime.MinValue when not assigned, and nothing marks whether a correction exists. Since repairdate is a plain DateTime, it cannot say "missing". Anyone who wants to flag corrected rows has to know these defaults and compare against them, and two callers can easily pick different fields and disagree.

I want the answer derived from the values already held, not kept in a separate flag. A settable bool would have to be filled by all code that builds a record, and it could contradict the fields beside it. Making repairdate nullable would express absence better, but it changes the type of a public property and would break code that reads it as a DateTime. A get-only isrepaired property leaves the existing members as they are.

The test is that either repairid differs from 0 or repairdate differs from DateTime.MinValue. I accept either because a correction that has been filled in but not yet saved probably has a date and no id, while a narrow query may bring back only the id. I leave repairoperator and repairreason out: loading code may well turn a missing text into an empty string, so text is a weak signal. A fresh record has id 0 and the minimum date, and gives false. With repairid 7 and no date it gives true, and so does id 0 with a repairdate of 5 March 2012. Today the caller gets only those raw values in each case and must interpret them.

Tests should pin those three cases, plus a record with only a reason set, which stays false, and one whose id and date are put back to their defaults, which returns to false. The field comment has to change too, as its last sentence would mislead. One thing still to check is whether any grid or serializer enumerates the public properties, because it would pick up the extra one.

@@ -35,7 +35,7 @@
 		private byte[] _photo;
 		/// <summary>
 		/// The repair fields read as 0, null and DateTime.MinValue when not assigned. No field here
-		/// marks whether a correction exists.
+		/// marks whether a correction exists; isrepaired works it out from repairid and repairdate.
 		/// </summary>
 		private int _repairid;
 		private string _repairoperator;
@@ -182,6 +182,22 @@
 			set { _repairdate = value; }
 			get { return _repairdate; }
 		}
+		/// <summary>
+		/// 是否已修改
+		/// </summary>
+		public bool isrepaired
+		{
+			// Either value is enough: a correction may have a date before it has an id. The operator
+			// and reason are not looked at, since an empty text does not tell a missing one apart.
+			get
+			{
+				if (_repairid != 0)
+				{
+					return true;
+				}
+				return _repairdate != DateTime.MinValue;
+			}
+		}
 
 		#endregion Model
 	}
